The app can only tell that a user's login has changed from the one call that changed it. When a stored login can no longer be renewed, the check returns false to its own caller, and every other screen keeps showing the user as logged in. Login, renewal and logout are just as silent.

Let interested code subscribe on the client and be told when a user logs in, when the login is renewed, when renewal is refused and when the user logs out. A repeated refusal or logout should be announced only once. Existing calls must keep their results and exceptions.

The client owns every step that alters a login: it stores a token after a password login, replaces it after a refresh, and clears it on logout. Each of these steps ends quietly. LoginByPhoneNumberAsync finishes after LoadToken, LogoutAsync finishes after UnloadToken, and the check method returns a bool. Whoever awaited the call knows what happened, and nobody else does.

The refused refresh is the case that hurts most. When the authorize address answers BadRequest, the method returns false and leaves the stored token as it is. If a background piece of the app made that call, a profile page open at the same moment has no way to learn that the user must log in again. The successful refresh has a milder form of the same gap, because true does not say that a new token has just been put in place.

I want an ordinary .NET event on the client, carrying one value that says which of the four things happened. The client is the right place because it is where all four outcomes are decided. Hooking the token manager instead looks tempting, since SetToken is called on login, refresh and logout, but a refused refresh never calls SetToken, so the most useful signal would be missing. SetToken with a token also looks the same for a fresh login and a refresh.

Another route would be to have the check return something richer than a bool. That would break its present callers, and it would still inform only the caller. An event leaves every signature alone. The startup code in the Android app and the test fixture that registers and logs in a phone number go on compiling and behaving as they do today, because a client with no subscribers only records the last change and goes on.

I use an enum, LoginStateChange, with LoggedIn, TokenRefreshed, LoginExpired and LoggedOut, and an event argument class that also offers IsLoggedIn. Most screens only care whether somebody is logged in, and the property spares them from repeating the same comparison. A screen that wants to say "your login has expired" rather than "goodbye" reads Change.

Timing matters. The notification goes out last, after SetToken and LoadToken on login and refresh, and after SetToken(null) and UnloadToken on logout. A subscriber that reacts to LoggedIn by requesting the user's profile then finds the helper already holding the new token. Raised between the two awaits, the same subscriber could send its request with the old token or with none.

Repetition needs care. A refused refresh keeps the expired token in storage, so the next check will most likely try the refresh again and be refused again. If the app checks each time a page opens, the user would get the same expiry prompt over and over. I therefore remember the last change raised, and skip one that is equal to it when it means nobody is logged in. LoggedIn and TokenRefreshed are always announced, since each of them stands for a new token.

The same memory settles a trap in re-entrancy. A natural subscriber is one that calls LogoutAsync whenever IsLoggedIn is false, to clear out the dead token. On LoginExpired it logs out, which raises LoggedOut, which makes it log out once more. That last call finds LoggedOut already recorded and stays silent, so the chain ends. This works only if the field is set before the event is invoked, so the helper does it in that order.

Take a stored token past its Expires time, a refresh that is refused with BadRequest, and two checks in a row. Under the present lines both calls return false and nothing else happens. Under the new lines both still return false, but the first also raises LoginExpired, with IsLoggedIn false, and the second raises nothing. If the user then logs in again, LoggedIn is raised and recorded, so a later refusal is announced afresh.

For a second example, call LogoutAsync twice after a login. Today both calls clear the token and unload it, with no sign to the outside. With the change both do exactly the same clearing, the first raises LoggedOut and the second is silent. A logout on a fresh client that never saw a login is announced once. I accept that, because the alternative is to read the stored token first, and a failure in that read would then stop a logout that succeeds today.

Failures other than a refusal stay out of the event. In the check, statuses that are neither BadRequest nor 2xx throw at the line after the refusal branch, and the new call sits inside that branch. A server that is briefly down says nothing about whether the refresh token is still good, so telling every screen that the login has expired would be wrong. The same goes for a login that fails: it does not reach the end of the method, so no LoggedIn is raised.

Subscribers run synchronously inside the call that triggered them, and an exception from one of them reaches the caller of that method. I leave this as normal event behaviour and state it in the comment on the event, because swallowing it would hide a bug in the app. The token work is complete by then, so such an exception does not leave the login half done. The awaits around these calls use no ConfigureAwait, so a call started on the UI thread should normally raise the event there too.

One limit remains. The event lives on the concrete ApiRequest class, and I am not extending IApiRequest here, since any other implementation of it would stop compiling. Code that holds the client only through the interface has to subscribe where the instance is created. Whether the app keeps a concrete reference at that point still has to be checked.

Tests should pin the order as well as the values. A recorded sequence for login, logout, logout should read LoggedIn, LoggedOut, and a subscriber reading the token manager during LoggedIn should see the new token. Two refused refreshes should give one LoginExpired and two false results, a successful one should give TokenRefreshed and true, and a server error during refresh should throw and raise nothing. The existing fixture logs in before it hands the client over, so a test for LoggedIn has to subscribe on a client that it logs in itself.

@@ -26,6 +26,60 @@
 namespace PortableCSharpLib.WebApi
 {
     /// <summary>
+    /// What happened to the user's login, as reported by ApiRequest.LoginStateChanged.
+    /// </summary>
+    public enum LoginStateChange
+    {
+        /// <summary>
+        /// A password login succeeded and its token is loaded.
+        /// </summary>
+        LoggedIn,
+        /// <summary>
+        /// An expired token was exchanged for a new one; the user stays logged in.
+        /// </summary>
+        TokenRefreshed,
+        /// <summary>
+        /// The server refused to refresh an expired token. The old token is still stored, but the
+        /// user has to log in again.
+        /// </summary>
+        LoginExpired,
+        /// <summary>
+        /// The stored token was cleared by a logout.
+        /// </summary>
+        LoggedOut
+    }
+
+    /// <summary>
+    /// Describes one change of the user's login.
+    /// </summary>
+    public class LoginStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The change that has just taken place.
+        /// </summary>
+        public LoginStateChange Change { get; private set; }
+
+        /// <summary>
+        /// True when the change leaves the user with a usable token, that is after a login or a
+        /// refresh.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get
+            {
+                return Change == LoginStateChange.LoggedIn
+                    || Change == LoginStateChange.TokenRefreshed;
+            }
+        }
+
+        /// <param name="change">The change to report</param>
+        public LoginStateChangedEventArgs(LoginStateChange change)
+        {
+            Change = change;
+        }
+    }
+
+    /// <summary>
     /// Stateful client: one instance holds the downloaded route table, the HTTP helper and the
     /// token manager, and every public request method depends on them.
     /// </summary>
@@ -43,6 +97,18 @@
         public bool IsInited { get; private set; }
 
         /// <summary>
+        /// Raised after a login, a token refresh, a refused refresh or a logout, once the token
+        /// manager and the HTTP helper are up to date. A refused refresh or a logout that repeats
+        /// the previous change is not raised again. Network failures and other server errors do
+        /// not raise it, because they say nothing about the login itself.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously inside the method that caused the change, so an exception
+        /// thrown by a handler reaches the caller of that method.
+        /// </remarks>
+        public event EventHandler<LoginStateChangedEventArgs> LoginStateChanged;
+
+        /// <summary>
         /// Built once in the constructor from the authorize address and the token manager. Every
         /// network call in the class goes through it.
         /// </summary>
@@ -67,6 +133,11 @@
         /// the helper is later asked to load.
         /// </summary>
         private ITokenManager _tokenManager;
+        /// <summary>
+        /// The change most recently passed to RaiseLoginStateChanged and not skipped there. It is
+        /// null until the first one, and is used to recognise repeats.
+        /// </summary>
+        private LoginStateChange? _lastLoginStateChange;
 
         /// <param name="baseUrl">所有请求的url根地址</param>
         /// <param name="authorizeAddr">授权请求的地址,完整地址</param>
@@ -737,6 +808,8 @@
             // manager that the helper received in the constructor.
             await _tokenManager.SetToken(token);
             await _httpRequest.LoadToken();
+            // Raised last, so a handler can already send requests as the new user.
+            RaiseLoginStateChanged(LoginStateChange.LoggedIn);
         }
 
         /// <summary>
@@ -958,6 +1031,29 @@
             // makes no network request.
             await _tokenManager.SetToken(null);
             await _httpRequest.UnloadToken();
+            RaiseLoginStateChanged(LoginStateChange.LoggedOut);
+        }
+
+        /// <summary>
+        /// Records the change and raises LoginStateChanged, unless the change only repeats that
+        /// nobody is logged in.
+        /// </summary>
+        private void RaiseLoginStateChanged(LoginStateChange change)
+        {
+            var args = new LoginStateChangedEventArgs(change);
+
+            // A refused refresh keeps the expired token, so every later check can be refused
+            // again; only the first refusal is news. A second logout in a row is no news either.
+            // LoggedIn and TokenRefreshed always stand for a new token and are never skipped.
+            if (!args.IsLoggedIn && _lastLoginStateChange == change)
+            {
+                return;
+            }
+
+            // Recorded before the handlers run: a handler that answers LoggedOut by calling
+            // LogoutAsync again is then recognised as a repeat instead of looping.
+            _lastLoginStateChange = change;
+            LoginStateChanged?.Invoke(this, args);
         }
 
         public async Task UpdateNickNameAsync(string nickName, int timeout = 15000)
@@ -1081,7 +1177,9 @@
             if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
                 // A rejected refresh returns false and leaves the stored token unchanged; the
-                // caller has to log in again.
+                // caller has to log in again. Other parts of the app learn about it from the
+                // event, which is raised only for the first refusal in a row.
+                RaiseLoginStateChanged(LoginStateChange.LoginExpired);
                 return false;
             }
 
@@ -1094,6 +1192,9 @@
             // the same order as after a login.
             await _tokenManager.SetToken(token);
             await _httpRequest.LoadToken();
+            // The bool result does not tell the caller that the token was replaced; the event
+            // does.
+            RaiseLoginStateChanged(LoginStateChange.TokenRefreshed);
             return true;
         }
     }
